When the presenter switches a device to stand-alone mode, the dialog overwrites the device UID with "0". Switching back to online mode unlocks the field but leaves "0" in it. A later Save then sends UID "0" for an online device, and the real UID is lost unless the user remembers and retypes it. Returning to online mode should bring back the UID the device had before.

ChangeToOfflineMode writes "0" into teDeviceUID and makes it read-only, because a stand-alone device has no UID. ChangeToOnlineMode is its counterpart. It re-enables the UID editor and forces ceRelease on, but it never touches teDeviceUID.Text. The value shown before the switch is gone as soon as the offline branch runs. getDeviceData reads the UID straight from the text box, so every later SaveClick, CloseClick or delete event carries "0". For example, a device opened with Uid "1234" switches to stand-alone and then back to online. Today Save sends Uid "0". What it should send is "1234".

The fix is to remember the text just before ChangeToOfflineMode replaces it and put it back in ChangeToOnlineMode. I keep the remembered value in a private string field that is null whenever nothing is pending. ChangeToOfflineMode saves the UID only when the field is null. A second offline call would otherwise store the "0" it wrote itself and lose the real UID. ChangeToOnlineMode restores the value only while the text is still "0". Other code, such as DisableGatewayFunctionality or EnableOnlineFunctionality, can unlock the UID while the device is in stand-alone mode. If the user has typed a new UID in that case, the restore must not overwrite it. After the attempt the field goes back to null either way, so a later offline/online cycle starts fresh. I considered reading the original UID from the parameters passed to ShowDeviceData. The form does not keep that object, and the value on screen at the moment of the switch is the more accurate thing to restore.

The form instance may be reused for several devices, since ShowDeviceData can be called repeatedly on one dialog. A UID saved for one device must not leak into the next. ShowDeviceData therefore clears the field before fillDeviceData runs. The order matters. fillDeviceData sets the UID text before it sets rgModes.SelectedIndex, and that assignment can raise DeviceModeChangeEvent. The presenter probably answers that event with ChangeToOfflineMode. Clearing the field first means that call saves the new device's UID, not a stale one.

The comments must match the new behaviour. The ChangeToOfflineMode comment now says the "0" stays until ChangeToOnlineMode restores the saved UID. The ChangeToOnlineMode summary mentions the restore. EnableOnlineFunctionality and EnableOfflineFunctionality still leave the UID text alone, so their comments stay true. Nothing public changes signature, and no event fires from the new lines.

A test should open the dialog with Uid "1234", call ChangeToOfflineMode, then ChangeToOnlineMode, and expect SaveClick to report "1234". A second case calls ChangeToOfflineMode twice before going online and expects the same result. A third unlocks the UID while offline, types "5678", then goes online and expects "5678" to be kept. A device whose real UID is "0" just gets "0" back, which is harmless.

@@ -37,6 +37,11 @@
         /// Also returned by isBUSDevice and passed as the argument of FormClosingEvent.
         /// </summary>
         private bool _isBUSDevice;
+        /// <summary>
+        /// UID text saved by ChangeToOfflineMode before it writes "0", so ChangeToOnlineMode can
+        /// restore it. Null when no stand-alone switch is pending.
+        /// </summary>
+        private string _uidBeforeStandAlone;
 
         /// <summary>
         /// These three values are only stored and returned through the Set/Get pairs below.
@@ -112,6 +117,7 @@
             _tportIPAddress = dParams.TPortIPAddress;
             _tportMacAddress = dParams.MacAddress;
             _isBUSDevice = isBUSDevice;
+            _uidBeforeStandAlone = null;
             setUIChanges();
             fillDeviceData(dParams);
 
@@ -335,11 +341,17 @@
 
         /// <summary>
         /// Unlike EnableOnlineFunctionality, this does not touch rgModes and so fires no
-        /// DeviceModeChangeEvent. It also forces ceRelease on.
+        /// DeviceModeChangeEvent. It also forces ceRelease on and restores the UID that
+        /// ChangeToOfflineMode replaced with "0", unless a different UID was entered meanwhile.
         /// </summary>
         public void ChangeToOnlineMode()
         {
             lcgDeleteCards.Enabled = false;
+            if (_uidBeforeStandAlone != null && teDeviceUID.Text == "0")
+            {
+                teDeviceUID.Text = _uidBeforeStandAlone;
+            }
+            _uidBeforeStandAlone = null;
             teDeviceUID.Properties.ReadOnly = false;
             ceRelease.Enabled = true;
             this.ceRelease.Checked = true;
@@ -350,7 +362,12 @@
         {
             lcgDeleteCards.Enabled = true;
             // Stand-alone mode sets the UID to "0" and then locks it. getDeviceData will therefore
-            // send "0" unless the UID is unlocked again.
+            // send "0" until ChangeToOnlineMode restores the saved UID. Only the first call saves,
+            // so a repeated call does not store its own "0".
+            if (_uidBeforeStandAlone == null)
+            {
+                _uidBeforeStandAlone = teDeviceUID.Text;
+            }
             teDeviceUID.Text = "0";
             teDeviceUID.Properties.ReadOnly = true;
             ceRelease.Enabled = false;
